The static helpers on AndroidActivity each reach for the running activity themselves and then spell out their Java call chain inline. versionName keeps a local copy of the activity just to use it twice, and installReferrer buries the lookup of the current activity inside an argument. Meanwhile, the instance members (packageName, telephonyManager) work on the activity they are given. The static helpers should read as short lookups on the current activity, with the Java chains kept in one style on the instance. Callers must keep getting exactly the same values.

Today AndroidActivity mixes two styles. The instance members, packageName and telephonyManager, are one-line calls on the wrapped `java` object. The static helpers carry their own plumbing instead. versionName opens a block getter and stores `current` in a local `activity`, because it needs the activity twice. It then calls getPackageManager on `activity.java`, getPackageInfo with `activity.packageName` and 0, and finally reads the versionName field. installReferrer also has an explicit getter, with an expression body. It builds the receiver class and passes `current.java` as the argument to getReferrer, so the dependency on the running activity is hidden in the middle of an expression. Both helpers really do the same thing: get the current activity once, then talk to Java on its behalf. Each writes that out in its own way.

The awkwardness is that the Java chains live in static code that has to juggle the activity reference. In versionName the local variable exists only so that `current` is not fetched twice, since each fetch is a fresh trip through UnityPlayer. Once the chain is an instance member, that problem disappears: `this` is the activity, and `java` and `packageName` are simply at hand.

So I move each chain onto the instance and leave each static as `current.` followed by one member. The package info becomes a private instance property. It calls getPackageManager on `java`, then getPackageInfo with `packageName` and 0. versionName shrinks to a single expression that reads the versionName field off `current.packageInfo`. The referrer lookup becomes a private instance property that passes its own `java` to getReferrer and keeps the `nonEmptyOpt` that turns Java's "" into None. installReferrer becomes `current` followed by that property. Both new members stay private, so nothing new enters the public surface.

I considered caching the current activity or the package info in a static field. That would change behaviour: today every read asks UnityPlayer again. It also falls outside a pure simplification, so I leave it alone. I also considered giving the instance its own public versionName. C# will not allow a static and an instance member with the same name, and the callers read `AndroidActivity.versionName` and `AndroidActivity.installReferrer` statically. So the public names and their static-ness stay exactly as they are, and the instance helpers get private names.

The order of the Java calls inside versionName is unchanged. In `java.Call("getPackageManager").Call("getPackageInfo", packageName, 0)` the receiver is evaluated before the arguments. So the order remains currentActivity, getPackageManager, getPackageName, getPackageInfo, and then the field read. For installReferrer, one detail does shift. Today the receiver class is looked up before `current.java` is evaluated as the argument. Afterwards `current` is evaluated first and the class second. Both are plain lookups with no side effects that depend on each other, and getReferrer still receives the same activity object, so the result is the same.

For example, take a device whose receiver stored "utm_source=x&utm_medium=y". The present installReferrer returns Some("utm_source=x&utm_medium=y"), and the new one returns the same Some. If nothing was stored, getReferrer answers "". `nonEmptyOpt` gives None now and keeps giving None. For versionName, a package whose version name is "1.4.2" yields "1.4.2" through both shapes, because the same three calls and the same field read happen in the same order.

The doc comments stay accurate. The summary on versionName still says it comes from the package info, which is now literally a member of that name. The installReferrer summary still describes what the receiver stored. The new private referrer property gets a short comment saying that the receiver answers "" when it stored nothing, mirroring the note already on TelephonyManager's `str` helper. The `current` property, runOnUI and TelephonyManager are untouched.

A test on a device or an Android harness should pin down a few things. versionName should equal the manifest's version name. installReferrer should be None on a fresh install with no referrer broadcast, and Some of the stored query string after one. LORVARELGame's registrations and the analytics client should keep mapping that Option through GAReferrer.fromQueryString exactly as before. In the editor, a quick check is enough: a build compiles, and every static call site still compiles against the unchanged signatures.

@@ -17,29 +17,28 @@
 
     public string packageName => java.Call<string>("getPackageName");
 
+    /// <summary>android.content.pm.PackageInfo of this app.</summary>
+    AndroidJavaObject packageInfo =>
+      java.Call<AndroidJavaObject>("getPackageManager")
+        .Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
+
     public TelephonyManager telephonyManager =>
       new TelephonyManager(java.Call<AndroidJavaObject>("getSystemService", "phone"));
 
     /// <summary>The app's version name, from its package info.</summary>
-    public static string versionName {
-      get {
-        var activity = current;
-        return activity.java
-          .Call<AndroidJavaObject>("getPackageManager")
-          .Call<AndroidJavaObject>("getPackageInfo", activity.packageName, 0)
-          .Get<string>("versionName");
-      }
-    }
+    public static string versionName => current.packageInfo.Get<string>("versionName");
 
     /// <summary>
     /// The install referrer (a query string, e.g. "utm_source=x&amp;utm_medium=y") that the
     /// library's receiver (com.beltelor.tlplib.referrer.InstallReferrerReceiver) stored when the
     /// store installed the app; None if none was stored.
     /// </summary>
-    public static Option<string> installReferrer {
-      get => new AndroidJavaClass("com.beltelor.tlplib.referrer.InstallReferrerReceiver")
-        .CallStatic<string>("getReferrer", current.java).nonEmptyOpt();
-    }
+    public static Option<string> installReferrer => current.storedReferrer;
+
+    // The receiver answers "" when it stored nothing.
+    Option<string> storedReferrer =>
+      new AndroidJavaClass("com.beltelor.tlplib.referrer.InstallReferrerReceiver")
+        .CallStatic<string>("getReferrer", java).nonEmptyOpt();
 
     // On a device the action would be queued to the Java UI thread. Here there is only the one
     // thread, so it runs at once and everything queued after it runs after it, as on a device.
